The food source lets the player click it to mark it available ("V") or unavailable ("X"), but that choice only changes the label text. Nothing else can ask whether a source is open, and there is no way to take food out of it other than writing the stored amount directly. Ants and wasps can therefore ignore the player's choice and can drive the stock below zero. The source should keep its availability as real state, expose it to the rest of the game, and hand out food only while open, never more than it holds.

Today availability exists only as the `text` of the `TextMesh` on the child found as `oFoodText`. `OnMouseDown` reads that text: if it is "X" it writes "V", otherwise it writes "X". There is no field behind it. The Spanish comment above the handler ("gestión del clic para disponible o no disponible") confirms that the label is meant to say whether the source can be used. Yet no code in the class consults it.

The rest of the program reads `comida` directly. One caller compares `comida` against its own load to pick a destination. Another copies `comida` into its load. Any deduction those callers make must also go straight to the public byte, so every consumer needs its own clamping. A consumer that subtracts more than is stored wraps the byte. A consumer that wants to respect the player's "X" would have to fetch the `TextMesh` and compare strings itself. The food source is the natural owner of both rules, so I want to give it a way to hand out food and a way to report availability.

I am keeping availability as a private `bool disponible` and treating the label as a view of it. I considered re-reading the label on every query instead. That avoids a second copy of the state, but it spreads string comparisons against "X" into every consumer path. It also leaves the meaning of an empty or unexpected label implicit. With a field, `OnMouseDown` flips the bool and a single setter writes "V" or "X" to match. The label is probably written only here, so the two cannot drift apart. I am making the setter public so game logic, such as a future rule that closes a source, goes through the same path as the click.

The initial state must match what the click behaves like today. The present handler turns anything that is not exactly "X" into "X". That means any other label text, including an empty one, already acts as "available". So `Start` sets `disponible` to whether the label text differs from "X", and it does not overwrite the label. A prefab that ships with "V" stays "V". A prefab that ships with "X" starts closed. The first click produces the same text it produces now. I also initialise the field to `true`. Code that touches the source before `Start` runs, as a test might, then sees an open source rather than a silently closed one.

The withdrawal method takes an `int` amount and returns an `int`, the amount actually removed. If the source is unavailable, or the request is zero or negative, it returns 0 and leaves `comida` alone. Otherwise it removes `Mathf.Min(cantidad, comida)` and returns that. Returning the real amount matters more than a success flag. Callers fill a `carga`, so they need to know how much they got when the source held less than they wanted. Mathf already comes with UnityEngine, which the file imports for `Random`, so no new using line is needed. The subtraction goes through `comida -= (byte)tomada`, the same compound form as the existing `comida += 15`. `tomada` can never exceed `comida`, so the cast cannot lose anything.

Here is the first example. The label reads "V", `comida` is 30 and a caller asks for 50. At present the only option is for the caller to write `comida` itself. Subtracting 50 from a byte holding 30 would wrap to 236, which is a nearly full source conjured from nothing. Under the new lines the call returns 30 and `comida` becomes 0. Then `Update` sees `comida < max_comida`, the timer starts accumulating, and after `segs` seconds (10) the stock rises to 15.

The second example starts with the label reading "X". A request for 20 returns 0 and `comida` stays where it was. After one click the label shows "V" and `disponible` is true, so the same request succeeds. Before the click, the present code would let any caller strip the source regardless of the label.

Refilling stays as it is, and I want to be sure that is right. The `Update` comment says the timer only runs below capacity and a full source banks no time. That still holds, because I am not touching `Update`. A source drained from full starts counting from whatever `timer_food` holds. That is 0 after `Start` and after a refill reaches the cap. So the first 15 arrives a full `segs` after the withdrawal, which seems fair. An unavailable source keeps refilling too. Closing a source is about the player reserving it, not pausing regrowth, and changing that would alter what the existing refill tests observe.

The bar in `OnGUI` is left alone. It already appears as soon as `comida` drops below `max_comida`, which is exactly what a withdrawal causes. Availability is shown by the label. The existing "X"/"V" text is the player's indicator, and a second indicator in the bar would duplicate it.

Names stay compatible. `comida` and `max_comida` remain public bytes, so the caller that reads `comida` and the tests that assign `fuente.comida` and compare against `fuente.max_comida - 5` compile and behave as before. `get_comida` is untouched. The new public members follow the file's `get_`/lowercase-with-underscore style and carry Spanish doc comments like `get_comida`. The header comment has to change, because it says `OnMouseDown` "flips the label". It now flips availability and the label follows, and the comment should mention the new withdrawal rule. `Start` also gains a duty, reading the initial state, which the header's "must run before the other methods" sentence should mention.

One edge case is a request larger than the byte range, for example 1000. `Mathf.Min` against `comida` bounds it at most at 249, so nothing overflows. A request of exactly `comida` empties the source to 0, and further requests return 0 until the timer refills it. Toggling availability while food is being taken is not a concurrency issue, because Unity calls these on the main thread.

Tests should pin down several cases. A withdrawal from an open source returns the requested amount when enough is stored and the whole stock when not, leaving 0. A closed source returns 0 and keeps `comida` unchanged. Non-positive requests return 0. After `Start`, a label of "X" gives `esta_disponible()` false and any other text gives true. Calling the setter updates both the query result and the label text to "V" or "X". Draining a full source should also show the existing refill behaviour resuming, with 15 added after `segs` seconds, so the interaction with the timer is covered.

@@ -1,8 +1,10 @@
 /*
  * Models a food source that starts with a random stock, refills over time and shows a bar while it
- * is below capacity. Start sets the capacity and finds the child label and both cameras, so it
- * must run before the other methods. Update adds food on a timer, OnMouseDown flips the label
- * between "X" and "V", and OnGUI draws the bar.
+ * is below capacity. Start sets the capacity, finds the child label and both cameras and reads the
+ * initial availability from the label, so it must run before the other methods. Update adds food
+ * on a timer, OnMouseDown flips availability and shows it on the label as "V" or "X",
+ * tomar_comida hands out food only while the source is available and never more than it holds,
+ * and OnGUI draws the bar.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private GameObject camara3d;
     private float timer_food;
     private int segs;
+    // The label only shows this state; it is written together with it in set_disponible.
+    private bool disponible = true;   // si se puede recoger comida de esta fuente
 
     void Start()
     {
@@ -32,6 +36,9 @@
         max_comida = (byte)Random.Range(50, 250);
         comida = max_comida;
         textdest = transform.Find("oFoodText");
+        // The prefab label sets the initial state: any text other than "X" counts as available,
+        // which is how the click handler has always treated it. The label is left as it is.
+        disponible = textdest.GetComponent<TextMesh>().text != "X";
         camara2d = GameObject.Find("Camera2d");
         camara3d = GameObject.Find("Camera3d");
     }
@@ -64,7 +71,16 @@
     // gestión del clic para disponible o no disponible
     void OnMouseDown()
     {
-        if (textdest.GetComponent<TextMesh>().text == "X")
+        set_disponible(!disponible);
+    }
+
+    /**
+     * Marca la fuente como disponible o no disponible y actualiza el rótulo ("V" o "X").
+     */
+    public void set_disponible(bool valor)
+    {
+        disponible = valor;
+        if (disponible)
         {
             textdest.GetComponent<TextMesh>().text = "V";
         }
@@ -72,6 +88,14 @@
         {
             textdest.GetComponent<TextMesh>().text = "X";
         }
+    }
+
+    /**
+     * Indica si la fuente admite recogidas.
+     */
+    public bool esta_disponible()
+    {
+        return this.disponible;
     }
 
 
@@ -108,5 +132,22 @@
         return this.comida;
     }
 
+    /**
+     * Retira hasta cantidad unidades de comida y devuelve las que se han retirado de verdad.
+     * Una fuente no disponible, vacía o una cantidad no positiva no entregan nada.
+     */
+    public int tomar_comida(int cantidad)
+    {
+        if (!disponible || cantidad <= 0)
+        {
+            return 0;
+        }
+        // Never more than is stored, so the byte cannot wrap below zero; the refill timer in
+        // Update starts running on its own once comida is below max_comida.
+        int tomada = Mathf.Min(cantidad, comida);
+        comida -= (byte)tomada;
+        return tomada;
+    }
+
 
 }
